The SmartTag descriptor catalogue has no way to answer the questions its users need: which descriptor fits a given chart object, which group has a given name, and which entry has a given member name. Every consumer has to walk the nested lists itself and compare types exactly. An exact comparison misses objects whose type derives from a catalogued type. The catalogue should answer these lookups itself. A derived type should resolve to the closest catalogued base type. Name lookups should be exact, and a miss should return nothing rather than throw, so every consumer gets the same results.

Today the file builds a catalogue and nothing more. CreateDescriptors returns a fresh list of seven ChartObjectDescriptor objects in fixed order. Each descriptor holds a ChartObjectType and a list of MemberGroup objects, and each group holds a GroupName and a list of MemberEntry objects. The header comment says the three classes only hold data, and that is accurate. No member of any of them can tell whether a descriptor applies to an object, or locate a group or an entry by name.

The GroupName field carries the comment "Will be used to find members." That lookup is expected but not offered here, so every consumer has to supply its own loop. That invites small differences between consumers: one compares types with ==, another uses IsAssignableFrom, one compares names ignoring case, another does not. The catalogue is the one place that knows its own shape, so it should own these lookups.

The type question matters most. ChartObjectType is stored exactly as given, for example typeof(Dundas.Charting.WebControl.Annotation). A selected chart object probably often has a more derived runtime type, since annotations in particular come in specialised subclasses. An exact type comparison returns no descriptor for such an object, even though the Annotation entries apply to it. Matching through IsAssignableFrom solves that. Once base types can match, several descriptors could apply to the same object in principle, so I need a rule for which one wins.

My rule is that the most specific descriptor wins. Among all descriptors whose ChartObjectType is assignable from the object's type, I keep the one whose type is the most derived. An exact match always wins under this rule. Every applicable type is a base of the object's type, so a later candidate can only displace an exact match if it is both derived from and a base of the object's type, which means it is the same type. To keep the result stable when two descriptors name the same type, I replace the current best only when the candidate's type differs and the best's type is assignable from it. On a tie, the earlier descriptor stays. For the seven classes in the current catalogue, no two types sit in one hierarchy, as far as the list shows. The rule still keeps the lookup correct if a more specific descriptor is ever added next to a general one, whatever the position of either in the list.

I considered relying on list position, taking the first descriptor that applies. That works only if someone keeps specific types ahead of general ones, which is exactly the kind of hidden ordering rule the catalogue should not depend on. The CreateDescriptors summary already states the fixed order. I will add a sentence there telling callers to use the lookup instead of indexing by position, so the order stays a description and not a contract.

The per-descriptor test goes in an instance method, AppliesTo, which takes a Type. It returns false when either the argument or the descriptor's own ChartObjectType is null. The constructor stores the type with no null check, so a descriptor built with a null type could otherwise throw during a search. The static FindDescriptor takes the list and a type, returns null for a null list or null type, and skips null elements. The constructors copy params arrays element by element, so a null element in a caller's array would end up in a list.

For names I add FindGroup on ChartObjectDescriptor and FindMember on both MemberGroup and ChartObjectDescriptor. The descriptor-level FindMember walks the groups in order and delegates to each group's FindMember, so the comparison rule lives in one place per level. All comparisons use string.Equals with StringComparison.Ordinal. Member names are meant to be property or method names, and reflection treats those case-sensitively. An ordinal comparison also stays independent of the current culture, which matters when the strings come from StringDecoder.Decode and may hold characters outside plain ASCII. I do not add a case-insensitive option. Nothing in the catalogue suggests two names that differ only by case, and an option nobody needs would just be one more way for consumers to disagree.

When several matches exist, each lookup returns the first one in list order. Duplicates are possible: the constructor comments already note that a group or entry passed twice appears twice. First match is the natural rule given that the lists preserve argument order. A missing name returns null rather than throwing. A SmartTag panel that asks for a member the catalogue does not list should simply show nothing for it.

Here is an example. Suppose a caller holds the list from CreateDescriptors and asks for typeof(Dundas.Charting.WebControl.Legend). Today the caller has to write its own loop. With the new lookup, the Chart, Title, ChartArea, Series, Axis and Annotation descriptors do not apply, the Legend descriptor does, and it is returned. Now suppose the caller passes a type that probably derives from Annotation. Today an exact comparison finds nothing. With the new lookup, only the Annotation descriptor applies, so it is returned. Passing typeof(string) returns null under both the old habit and the new method.

A second example concerns names. FindGroup called on the Chart descriptor with the decoded name of its second group returns that second MemberGroup. Calling FindMember on the same descriptor with the decoded name of the first entry built with the trailing true returns that MemberEntry, with IsActionListTarget true and its text set, just as constructed. A name that appears in none of the three groups gives null. These results depend only on the strings StringDecoder.Decode produces at build time, compared ordinally. The encoded literals themselves stay exactly as they are.

Several comments change along with the code. The header's claim that the classes "only hold data" becomes false once lookups exist, so it will mention the read-only lookups. The ChartObjectType summary will say that derived types match too. The GroupName comment will say how names are matched instead of a vague future tense. The closing comment in CreateDescriptors, which says nothing checks that listed member names exist on the type, remains true and stays.

Nothing that exists today changes behaviour. The fields, constructors, CreateDescriptors output, the list order and the MemberEntry overload chain are all untouched, and the new members are internal and additive. The catalogue gets no new state and no caching, so two calls to CreateDescriptors still yield independent object graphs. Each lookup works on whatever list or instance it is given.

A test should pin down four behaviours. An exact type returns its own descriptor. A subclass of a catalogued type returns the base descriptor. A hand-built list with a general and a specific descriptor returns the specific one, in either order. On a tie between two descriptors of the same type, the first is returned. For names, tests should cover ordinal matching, so a name differing only by case returns null. They should also check that a duplicated entry yields the first instance, and that null arguments and null list elements produce null instead of an exception.

@@ -3,7 +3,8 @@
  * library with named groups of member entries for SmartTag panels. CreateDescriptors is the one
  * place where the catalogue is assembled. It nests MemberEntry objects inside MemberGroup objects,
  * places those inside one ChartObjectDescriptor per chart type, and returns the descriptors as a
- * new list. The three classes only hold data: each constructor copies its params array into its
+ * new list. Apart from read-only lookups (a descriptor by object type, a group or member entry by
+ * name), the three classes only hold data: each constructor copies its params array into its
  * own list, so entries keep the order in which they are given. MemberEntry overloads chain into
  * one another, so each fills in only the fields its arguments supply and leaves the rest at their
  * field defaults.
@@ -20,7 +21,8 @@
     internal class ChartObjectDescriptor
     {
         /// <summary>
-        /// Chart object type
+        /// Chart object type. Objects of this type or of any type derived from it are matched by
+        /// AppliesTo and FindDescriptor.
         /// </summary>
         internal Type ChartObjectType;
 
@@ -52,13 +54,68 @@
         }
 
         /// <summary>
+        /// Returns true when an object of the given type can use this descriptor, either because
+        /// the type is ChartObjectType itself or because it derives from it. Returns false when
+        /// either type is null.
+        /// </summary>
+        /// <param name="objectType">Type of the chart object the SmartTag is shown for.</param>
+        internal bool AppliesTo(System.Type objectType)
+        {
+            if (objectType == null || this.ChartObjectType == null)
+            {
+                return false;
+            }
+            return this.ChartObjectType.IsAssignableFrom(objectType);
+        }
+
+        /// <summary>
+        /// Returns the first group whose name equals the given name (ordinal, case-sensitive),
+        /// or null if no group matches.
+        /// </summary>
+        /// <param name="groupName">Group name to look for.</param>
+        internal MemberGroup FindGroup(string groupName)
+        {
+            foreach (MemberGroup group in this.Groups)
+            {
+                if (group != null && string.Equals(group.GroupName, groupName, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the groups in order and returns the first entry whose member name equals the
+        /// given name (ordinal, case-sensitive), or null if no entry matches.
+        /// </summary>
+        /// <param name="memberName">Member name to look for.</param>
+        internal MemberEntry FindMember(string memberName)
+        {
+            foreach (MemberGroup group in this.Groups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                MemberEntry entry = group.FindMember(memberName);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new list on every call, built from scratch with new descriptor, group and
         /// entry objects, so one caller can change its result without touching another's. The cost
         /// is that every label goes through StringDecoder.Decode again on each call. The list holds
         /// seven descriptors in fixed order: Chart, Legend, Title, ChartArea, Series, Axis and
         /// Annotation. Each entry's constructor overload is chosen by its arguments: one string
         /// sets only the member name, a trailing bool sets the action-list flag, and a third string
-        /// sets the target property name.
+        /// sets the target property name. Callers should pick the descriptor for an object with
+        /// FindDescriptor rather than relying on its position in the list.
         /// </summary>
         internal static List<ChartObjectDescriptor> CreateDescriptors()
         {
@@ -252,6 +309,40 @@
             // on the descriptor's type.
             return descriptors;
         }
+
+        /// <summary>
+        /// Returns the descriptor that best fits an object type. Among the descriptors that apply,
+        /// the one with the most derived ChartObjectType wins, so an exact match is always preferred
+        /// over a base type. When two descriptors name the same type, the earlier one is kept.
+        /// Returns null when the list or type is null or when no descriptor applies.
+        /// </summary>
+        /// <param name="descriptors">Descriptors to search, usually the result of CreateDescriptors.</param>
+        /// <param name="objectType">Type of the chart object the SmartTag is shown for.</param>
+        internal static ChartObjectDescriptor FindDescriptor(List<ChartObjectDescriptor> descriptors, System.Type objectType)
+        {
+            if (descriptors == null || objectType == null)
+            {
+                return null;
+            }
+
+            ChartObjectDescriptor best = null;
+            foreach (ChartObjectDescriptor descriptor in descriptors)
+            {
+                if (descriptor == null || !descriptor.AppliesTo(objectType))
+                {
+                    continue;
+                }
+
+                // A descriptor for a more derived type is more specific than one for its base.
+                if (best == null ||
+                    (best.ChartObjectType != descriptor.ChartObjectType &&
+                     best.ChartObjectType.IsAssignableFrom(descriptor.ChartObjectType)))
+                {
+                    best = descriptor;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -261,7 +352,7 @@
     {
         /// <summary>
         /// Group name.
-        /// Will be used to find members.
+        /// Matched exactly (ordinal, case-sensitive) by ChartObjectDescriptor.FindGroup.
         /// </summary>
         internal string GroupName = string.Empty;
 
@@ -290,6 +381,23 @@
                 this.Members.Add(it);
             }
         }
+
+        /// <summary>
+        /// Returns the first entry whose member name equals the given name (ordinal,
+        /// case-sensitive), or null if no entry matches.
+        /// </summary>
+        /// <param name="memberName">Member name to look for.</param>
+        internal MemberEntry FindMember(string memberName)
+        {
+            foreach (MemberEntry entry in this.Members)
+            {
+                if (entry != null && string.Equals(entry.MemberName, memberName, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
